An epic upgrade can only be bought one level at a time. A player who wants to go up three levels needs three separate purchases, and nothing says how many levels are left or what the next few cost. If the hard currency runs out halfway, the player is left with part of what they wanted.

Let a caller see how many levels remain, get the cost of each of the next several levels, and buy that many in one all-or-nothing step. Counts that cannot be bought must be refused at pricing as well as at purchase. Single-level buying must behave as it does now.

Today BuyUpgrade is the only way this class moves an upgrade forward, and it moves it by exactly one. If the progress data already has an entry for the Id, that entry is incremented; otherwise an entry of 1 is added. The price offered alongside it is NextUpgradeCost, which is GetUpgradeCost(Level + 1). Both members assume that the caller thinks one level ahead.

That matters because of how a purchase is put together. EpicUpgradeManagerModel checks IsMaxLevel, spends NextUpgradeCost.IntValue from the hard currency wallet, and then calls BuyUpgrade. To buy three levels, it would have to repeat that whole sequence three times. The third spend can fail after the first two have gone through, which leaves the player two levels up with a smaller wallet. Avoiding that means knowing all the prices before any money moves, and then applying all the levels together.

A caller could build this from the outside with MaxLevel, Level and GetUpgradeCost, since all three are public. I don't want that, because the limit on how far an upgrade can go belongs to this model, and every caller would have to repeat the subtraction and the bounds. So I add three members: RemainingLevels, which is MaxLevel - Level; GetUpgradeCosts(count), which prices the next levels; and BuyUpgrades(count), which applies them. BuyUpgrade becomes BuyUpgrades(1), so there is a single place that writes the progress.

The tempting alternative is to return one total cost. I prefer a list of CurrencyInfo, one entry per level in buying order. Adding the costs here would mean relying on how the Cost values add up and round, and I would have to check that first. The wallet is charged through IntValue, so a caller that sums the IntValue of each entry charges the same as it would for the separate purchases. The list also lets a screen show each step's price. It is built eagerly with ToList, so the prices don't shift when a purchase raises Level afterwards.

The other choice is what to do with a count that is too large. Quietly cutting it down to what is left is friendly, but it is dangerous around money: a caller could charge for one number and get another. Letting the price list run past the top is no better, because it would quote levels that can never be delivered. So pricing and buying go through the same private check, CheckUpgradeCount, and refuse the same counts. As the quote comes first in any sensible flow, a bad count fails before the wallet is touched. A caller that wants "as many as possible" can limit its request with RemainingLevels.

Take a table with levels 1 to 5 costing 10, 20, 30, 40 and 50, and a saved level of 2. Under the present lines, NextUpgradeCost is 30 and one BuyUpgrade call stores 3; reaching 5 takes three calls, with nothing tying them together. With the new members, RemainingLevels is 3, GetUpgradeCosts(3) gives 30, 40 and 50, and BuyUpgrades(3) stores 5 in one write. Asking for 4 from the same state throws an InvalidOperationException saying that only 3 levels are left and 4 were requested, and the stored value stays 2.

An upgrade that has never been bought has no entry in the progress data, so the branch with Add has to stay. It now adds count instead of 1, which means that BuyUpgrades(2) on a fresh upgrade stores 2, while BuyUpgrade still stores 1. The other branch adds count to the stored number. What is saved is still a plain level count per Id, so existing progress remains readable.

The single purchase has to keep its failure exactly as it is. At max level, BuyUpgrade throws InvalidOperationException with the text "Upgrade is already at max level. Id: " followed by the Id. I move that condition and its message into the shared check, and I test it before the comparison with RemainingLevels. Otherwise a maxed upgrade would report that 0 levels are left, and the existing text would change. A count below 1 is a caller mistake of a different sort, so it gets an ArgumentOutOfRangeException; a count of 1 never reaches that.

A gap in the level table needs some thought too. GetUpgradeCost uses First to find the row, so a missing level makes it throw. GetUpgradeCosts passes that on for any level in the requested range, which is what I want: an incomplete table should fail at pricing and not produce a shortened list. BuyUpgrades doesn't check the rows for gaps, just as BuyUpgrade doesn't today.

Tests should pin down the example above: the three prices in order, the stored 5, and the refusal of 4 with the stored level untouched. They should also cover a first purchase of 2 with no entry present, counts of 0 and -1 being refused by both pricing and buying, and RemainingLevels being 0 at the top. Last, BuyUpgrade needs a check that it still goes up by one and still throws the same type and message when maxed.

@@ -4,6 +4,7 @@
  * progress data shows up at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lormero;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// depend on it.
     /// </summary>
     public int MaxLevel => data.UpgradeValues.Max(x => x.Level);
+    /// <summary>
+    /// How many more levels can be bought. It is 0 at max level and never negative, because Level is
+    /// clamped to MaxLevel.
+    /// </summary>
+    public int RemainingLevels => MaxLevel - Level;
     public CurrencyInfo NextUpgradeCost => GetUpgradeCost(Level + 1);
     public float Value => GetValue(Level);
     public int Level
@@ -53,18 +59,25 @@
     /// <exception cref="InvalidOperationException">When the current level is already maxed</exception>
     public void BuyUpgrade()
     {
-        if (IsMaxLevel)
-        {
-            throw new InvalidOperationException($"Upgrade is already at max level. Id: {Id}");
-        }
+        BuyUpgrades(1);
+    }
+
+    /// <summary>
+    /// Buys several upgrades at once. Either the whole count is bought or nothing changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When the count is below 1</exception>
+    /// <exception cref="InvalidOperationException">When fewer levels than the count are left</exception>
+    public void BuyUpgrades(int count)
+    {
+        CheckUpgradeCount(count);
 
         if (progressData.Upgrades.ContainsKey(Id))
         {
-            progressData.Upgrades[Id]++;
+            progressData.Upgrades[Id] += count;
         }
         else
         {
-            progressData.Upgrades.Add(Id, 1);
+            progressData.Upgrades.Add(Id, count);
         }
     }
 
@@ -80,6 +93,18 @@
         return data.UpgradeValues.FirstOrDefault(x => x.Level == level)?.Value ?? 0f;
     }
 
+    /// <summary>
+    /// Costs of the next levels in buying order, one entry per level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When the count is below 1</exception>
+    /// <exception cref="InvalidOperationException">When fewer levels than the count are left</exception>
+    public IReadOnlyList<CurrencyInfo> GetUpgradeCosts(int count)
+    {
+        CheckUpgradeCount(count);
+
+        return Enumerable.Range(Level + 1, count).Select(x => GetUpgradeCost(x)).ToList();
+    }
+
     public CurrencyInfo GetUpgradeCost(int level)
     {
         if (level > MaxLevel)
@@ -91,4 +116,23 @@
 
         return new CurrencyInfo(data.UpgradeValues.First(x => x.Level == level).Cost, CurrencyType.Hard, MapId.Invalid);
     }
+
+    // Pricing and buying share this check, so a count that cannot be bought cannot be priced either.
+    private void CheckUpgradeCount(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Upgrade count must be at least 1. Id: {Id}");
+        }
+
+        if (IsMaxLevel)
+        {
+            throw new InvalidOperationException($"Upgrade is already at max level. Id: {Id}");
+        }
+
+        if (count > RemainingLevels)
+        {
+            throw new InvalidOperationException($"Upgrade has only {RemainingLevels} levels left, requested {count}. Id: {Id}");
+        }
+    }
 }
